The printer settings accept any number for the label width, label height and margins, even one that cannot describe a label: a zero or negative width or height, a negative margin, or a value that is not finite. Such a value should be treated as invalid and replaced by the default already given for that setting (5.8 width, 20 height, 0 margins), so a mistyped template doesn't carry an impossible page into printing. Valid values, including zero margins, must stay as they are.

Each length in setValue is assigned straight from CFloat.valueOf, with a second argument that differs per field: 5.8f for Width, 20f for Height and 0f for the four margins. That argument is most likely what comes back when the text cannot be read as a number, so text like "abc" is probably covered already. What is not covered is text that reads perfectly well as a number but makes no sense as a length. Nothing looks at the result before it lands in the field, so the bad value only matters later, when something uses the page, far from the attribute that caused it.

Assuming CFloat.valueOf parses plain numbers as its name suggests, a width of "-3" is stored today as -3, and a height of "0" as 0. With the check in place the first gives 5.8 and the second gives 20, the same numbers those fields already pass as their second argument. A left margin of "-1" goes from -1 to 0, while a left margin of "0" stays 0 and a width of "4" stays 4.

I want one small private helper that calls CFloat.valueOf exactly as now and then judges the result, because the rule is the same for all six lengths apart from zero: a label needs a width and a height above zero, but a margin of zero is ordinary. A flag for that difference is enough. Throwing an exception would be louder, but setValue already substitutes defaults and ignores a null or empty key, and one bad attribute should not stop a whole template from loading. GridParser creates the GridPrinter and GridReport stores it in its Printer field; neither has to change, since the public fields and the setValue signature stay the same.

NaN needs some care, because a test written as "value less than zero" lets it through. I phrase the check as what must hold: the value is in range and no greater than float.MaxValue. NaN fails both comparisons and positive infinity fails the second, so both end in the default whether or not CFloat.valueOf can ever produce them. Size is a code rather than a length, and nothing here says which codes are valid, so it keeps its plain CInteger.valueOf call. The comment about the second arguments has to mention the new rule too. The one result somebody might miss is a negative margin used on purpose to shift the print; I treat that as invalid, and it is worth checking existing templates for it.

A test should pin down zero and negative input for Width and Height, a negative and a zero margin, and an ordinary positive value for each of the six fields coming through untouched. It should also set a good width and then a bad one on the same object: the second call gives 5.8 rather than keeping the earlier value, since the default replaces whatever the field held.

@@ -79,6 +79,21 @@
 		}
 		
 		//
+		// 读取长度，数值无效时使用默认值
+		//
+		private static float readLength(string s2, float def, bool allowZero)
+		{
+			float value = CFloat.valueOf(s2, def);
+			// NaN fails every comparison here, so it ends in the default like infinity does.
+			bool inRange = allowZero ? value >= 0f : value > 0f;
+			if (inRange && value <= float.MaxValue)
+			{
+				return value;
+			}
+			return def;
+		}
+		
+		//
 		// 属性
 		//
 		public override void setValue(string s, string s2)
@@ -89,40 +104,41 @@
 				// sets at most one field; an unknown key changes nothing.
 				if (le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(1442).Equals(s))
 				{
-					// Each numeric field is parsed from s2 with its own second argument to
-					// CInteger or CFloat: 0 for Size and the four margins, 5.8f for Width and 20f
-					// for Height.
+					// Each numeric field is parsed from s2 with its own default: 0 for Size and
+					// the four margins, 5.8f for Width and 20f for Height. The lengths also take
+					// their default when the number is out of range: Width and Height must be
+					// above zero, a margin must not be negative, and all must be finite.
 					this.Size = CInteger.valueOf(s2, 0);
 					return;
 				}
 				if (le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(1062).Equals(s))
 				{
-					this.Width = CFloat.valueOf(s2, 5.8f);
+					this.Width = readLength(s2, 5.8f, false);
 					return;
 				}
 				if (le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(1076).Equals(s))
 				{
-					this.Height = CFloat.valueOf(s2, 20f);
+					this.Height = readLength(s2, 20f, false);
 					return;
 				}
 				if (le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(1494).Equals(s))
 				{
-					this.LeftMargin = CFloat.valueOf(s2, 0f);
+					this.LeftMargin = readLength(s2, 0f, true);
 					return;
 				}
 				if (le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(1518).Equals(s))
 				{
-					this.TopMargin = CFloat.valueOf(s2, 0f);
+					this.TopMargin = readLength(s2, 0f, true);
 					return;
 				}
 				if (le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(1540).Equals(s))
 				{
-					this.RightMargin = CFloat.valueOf(s2, 0f);
+					this.RightMargin = readLength(s2, 0f, true);
 					return;
 				}
 				if (le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(1566).Equals(s))
 				{
-					this.BottomMargin = CFloat.valueOf(s2, 0f);
+					this.BottomMargin = readLength(s2, 0f, true);
 				}
 			}
 		}
